The method that builds text from a line, the lines above it and its deeper-indented children is harder to follow than its output warrants. The optional marker character is guarded separately at every point where it can appear, and the child section tracks its progress in several numbered flags, one of which only repeats what another already says. Anyone adjusting the output has to check each copy and each flag by hand. Simplify this method so each decision is made once and reads plainly. The returned text must stay identical for every combination of arguments.

The method assembles its result in one StringBuilder, first from the collected lines and then, when includeChildren is set, from the child lines below the start. Two things make it heavier than it needs to be. The same addMarkers test wraps the same Append of '\uf402' in four places, and the child section runs on flag2, flag3, flag4 and flag5, whose meaning can only be recovered by reading the whole loop.

The marker is the plainest duplication. addMarkers is a parameter and none of the four places changes it, so the question has one answer for the entire call. I decide it once, right after the builder is created, as a string called marker that holds either the '\uf402' character or string.Empty. Each of the four places then appends marker without a condition. Appending an empty string leaves a StringBuilder as it was, so the case without markers still adds nothing.

I also consider a small private helper that takes the builder and the flag. It removes the repeated braces, but it still passes addMarkers to every call and repeats the test each time. A local string is shorter, keeps the knowledge inside the one method that needs it, and lets the sequence of appends read in the same order as the output. The cost is a few calls that append nothing, which is trivial beside the text work around them.

The flags need more care. flag2 starts true and means that the last emitted child line is blank. It becomes false only in the branch for a non-blank line, and that same pass goes on to set flag4 to true. So whenever flag2 is false, flag4 is already true. The closing condition, flag4 and not flag2, therefore always equals not flag2 alone, and flag4 can go without any change in when the "<" block appears.

The case where no child line is written deserves a separate look, since flag4 appears to exist for it. If the loop ends at once, or meets only blank lines, flag2 keeps its starting value of true, and not flag2 is false. The closing block is skipped for that reason alone. I say so in the comment above the condition, because the starting value now visibly carries that meaning and someone could otherwise flip it by accident.

The remaining flags are worth keeping but deserve real names. flag2 becomes lastBlank, flag3 becomes firstChild, and flag5 becomes blank. The if and else that set flag2 to true for a blank line and false otherwise are just a copy of flag5, so a single assignment of blank to lastBlank replaces them. It has to stay after the test that skips repeated blanks, and it sits inside the emitting block, so a skipped line still leaves the state alone.

Take one child line "a" followed by one empty child line, with addMarkers false and indentLevel at 1 when the loop starts. Today the first pass appends two spaces and a CRLF, the opening field text, ">", "*_" and "a", leaving flag2 false and flag4 true. The second pass appends two spaces, a CRLF, "*_", the empty text and the field text, and sets flag2 back to true. No "<" follows. Under the new lines the appends come in the same order, lastBlank ends true, and the closing block is likewise skipped.

Now take the single child "a" with addMarkers true and the same indentLevel. The present code writes the line break, the field text, a marker, ">", "*_", "a" and a marker, then "<", the field text and a last marker. That is three markers in the child section. With the marker string, the same three positions append the same character, and lastBlank is false at the end, so the closing block is still written. If the only child is empty instead, the skip test rejects it on both sides and nothing is added at all.

The child loop also sets num before the loop and increments it as the last statement of the body. I turn that into a for loop with the same start, bound and step. Both exits in the body are breaks, so the increment is passed over on exit exactly as it is now, and there is no continue that could change its timing. Keeping the existing num variable avoids a second index in a method that already has several.

Two smaller conditions in the collecting half get the same treatment. The test for lines above the start is written as a conditional expression that yields false for Normal and otherwise compares with HR; that is simply an and of two inequalities. A Normal line gives false, an HR line gives false, and anything else gives true, in both forms. The choice of value between fenceOrCodeInfo and the empty literal becomes one conditional expression with the same inclusive bounds, FenceStart and CodeBlockStart.

I leave the nesting of the emitting block as it is rather than inverting the skip test and moving everything one level out. That would reindent the whole body for little gain and make the real simplifications harder to review. The loop that writes "*_" per indent level stays too, since it is already stated once and is clear.

Tests should pin the exact returned string, since no caller should notice anything. The useful cases are no children, only blank children, a blank run between two non-blank children, a trailing blank child, and a trailing non-blank child, each with addMarkers on and off. A Normal line and an HR line above the start, plus one line at each end of the fence range, cover the other two conditions. The signature does not change, so callers need no adjustment.

@@ -46,7 +46,7 @@
                 if (!flag)
                 {
                     MarkdownLineType markdownLineType = _LineInfoUtil._x_xx_x_x_xx_xx_xx_xx___(text, __xx___xxx__xxx___x_xxxx(num), out HeaderStyle _, out int _, out int _, out int _, null);
-                    flag = ((markdownLineType != MarkdownLineType.Normal) ? (markdownLineType != MarkdownLineType.HR) : false);
+                    flag = markdownLineType != MarkdownLineType.Normal && markdownLineType != MarkdownLineType.HR;
                 }
                 if (flag)
                 {
@@ -72,22 +72,19 @@
                 }
             }
             StringBuilder stringBuilder = new StringBuilder();
+            // Decided once for the whole call: appending the empty string leaves the output
+            // unmarked.
+            string marker = addMarkers ? "\uf402" : string.Empty;
             // The list was filled bottom-up, so reading it backwards puts the outermost line
             // first.
             for (int num3 = list.Count - 1; num3 >= 0; num3--)
             {
                 string text2 = _LineInfoUtil._x__x_x_xxx_xx__xxxx__x(list[num3], out MarkdownLineType fenceOrCodeBlockStart, out string fenceOrCodeInfo);
-                string value;
                 // Only types from FenceStart through CodeBlockStart put their fence or code info
                 // before the text.
-                if (fenceOrCodeBlockStart >= MarkdownLineType.FenceStart && fenceOrCodeBlockStart <= MarkdownLineType.CodeBlockStart)
-                {
-                    value = fenceOrCodeInfo;
-                }
-                else
-                {
-                    value = "";
-                }
+                string value = fenceOrCodeBlockStart >= MarkdownLineType.FenceStart && fenceOrCodeBlockStart <= MarkdownLineType.CodeBlockStart
+                    ? fenceOrCodeInfo
+                    : "";
                 // The post-increment gives each later line one more tab and leaves indentLevel
                 // equal to the starting value plus the number of lines written.
                 stringBuilder.Append(new string('\t', indentLevel++) + value);
@@ -99,10 +96,7 @@
                 {
                     stringBuilder.Append(text2);
                 }
-                if (addMarkers)
-                {
-                    stringBuilder.Append('\uf402');
-                }
+                stringBuilder.Append(marker);
                 // CRLF goes between entries only, never after the last one.
                 if (num3 > 0)
                 {
@@ -112,13 +106,11 @@
             if (includeChildren)
             {
                 int num4 = ___x___x____x___xx__x_xx(lineIndex);
-                num = lineIndex + 1;
-                bool flag2 = true;
-                bool flag3 = true;
-                bool flag4 = false;
+                bool lastBlank = true;
+                bool firstChild = true;
                 // Stops at the end of the lines, at a line whose state matches the checked enum
                 // value, or at the first line not deeper than the starting line.
-                while (num < _____x___xx___x_x___xxx_)
+                for (num = lineIndex + 1; num < _____x___xx___x_x___xxx_; num++)
                 {
                     if (_xx_x_xxx___xxx_x_x_xx_x[num]._x_xxxxx____xxx___xx_x_ == _xxxxxxxxxxxx___x__x__x.__x_xx__x_x___xx_xx__x_)
                     {
@@ -130,22 +122,19 @@
                         break;
                     }
                     string text3 = __xx____x_xxxxxx_x_xx_x_(num);
-                    bool flag5 = text3.Trim().Length == 0;
-                    // flag2 starts true and records whether the last emitted line was blank.
+                    bool blank = text3.Trim().Length == 0;
+                    // lastBlank starts true and records whether the last emitted line was blank.
                     // Leading blank lines are skipped, and a run of blank lines collapses to one.
-                    if (!flag5 || !flag2)
+                    if (!blank || !lastBlank)
                     {
                         stringBuilder.Append("  \r\n");
                         // Only the first emitted child line adds the opening field text, an
                         // optional marker and ">".
-                        if (flag3)
-                        {
-                            flag3 = false;
+                        if (firstChild)
+                        {
+                            firstChild = false;
                             stringBuilder.Append(_x____xx_xx_xxx___xx_x__);
-                            if (addMarkers)
-                            {
-                                stringBuilder.Append('\uf402');
-                            }
+                            stringBuilder.Append(marker);
                             stringBuilder.Append(">");
                         }
                         for (int i = 0; i < indentLevel; i++)
@@ -153,33 +142,21 @@
                             stringBuilder.Append("*_");
                         }
                         stringBuilder.Append(text3);
-                        if (flag5)
+                        if (blank)
                         {
                             stringBuilder.Append(_x____xx_xx_xxx___xx_x__);
-                            flag2 = true;
-                        }
-                        else
-                        {
-                            flag2 = false;
-                        }
-                        if (addMarkers)
-                        {
-                            stringBuilder.Append('\uf402');
-                        }
-                        flag4 = true;
-                    }
-                    num++;
-                }
-                // The closing "<" block is added only when some child line was written and the
-                // last one was not blank.
-                if (flag4 && !flag2)
+                        }
+                        lastBlank = blank;
+                        stringBuilder.Append(marker);
+                    }
+                }
+                // The closing "<" block is added only after a non-blank last child line. When no
+                // child line was written, lastBlank still has its starting value of true.
+                if (!lastBlank)
                 {
                     stringBuilder.Append("<");
                     stringBuilder.Append(_x____xx_xx_xxx___xx_x__);
-                    if (addMarkers)
-                    {
-                        stringBuilder.Append('\uf402');
-                    }
+                    stringBuilder.Append(marker);
                 }
             }
             return stringBuilder.ToString();
